A skill run of this shoot effect can only ever show a single shot: the clip plays once and the canvas disappears. A demo of a burst needs several Skill calls timed from outside. I want callers to choose the number of shots through SetShotCount(int), so that one Skill call plays the clip that many times in a row, with sound on every shot when audio is on, and hides the canvas after the last. One shot stays the default, and values below one count as one. Destroying the run, Reset or Clear must stop further shots, and Clear also restores the default.

Skill sets the clip on track 0 with looping off and attaches a Complete handler whose only work is HideCanvas. The end of the clip and the end of the run are therefore the same moment, and nothing in between lets a caller ask for another shot. For an effect that shows shooting, a burst is an obvious thing to demonstrate, and today it takes repeated Skill calls whose timing has to follow the clip length from outside.

The handler is the right place to make the decision, because it already knows exactly when a shot has finished. I need two numbers: the count a caller has chosen, which lasts across runs, and the shots of the current run that have not started yet. Skill copies the first into the second, each shot takes one off as it starts, and the handler either starts another or hides the canvas. A caller sets the count beforehand with SetShotCount, and a run in progress is unaffected because it works from its own copy.

I considered passing true for the loop argument and counting Complete events. That keeps the track running after the last shot, so something would have to stop it once the canvas is hidden, whereas a non-looping entry simply ends. I also considered queueing every shot up front with AddAnimation. The trouble there is cancellation: once the entries are queued, stopping a burst means clearing the track, which would also lose the Complete event that hides the canvas. Starting each shot from the previous one's handler means that setting the remaining number to zero is enough, and the shot on screen still finishes and hides the canvas normally.

I don't want the count as another argument of Skill. The class probably has to match an interface signature there, and existing calls should keep working as they are. A separate setter leaves them alone; code that only holds the interface type will need the concrete type to reach it, which seems acceptable for an option that belongs to this one effect.

With layer "top", target "x" and a count of 3, the present lines play "top_x" once and call HideCanvas at its first Complete, since there is no count to consult. Under the new lines the remaining number starts at 3 and drops to 2 as the first shot begins. The first Complete finds 2 and starts the second shot, leaving 1; the second Complete starts the third, leaving 0; the third Complete finds 0 and hides the canvas. With the default of 1 the number is already 0 when the only shot starts, so the first Complete goes straight to HideCanvas, as it does now.

A count of 0 or a negative number has no useful meaning for a call whose purpose is to play something. Mathf.Max turns both into 1, so SetShotCount(0) and SetShotCount(-2) give a single shot, never an empty run with a visible canvas.

Overlapping runs need care, because the remaining number is shared by the whole object. If a second Skill call arrives while an older entry can still raise Complete, for instance during a mix, the old handler must not spend the new run's shots. Each handler therefore compares the release ID it was started with against the stored one before continuing. On a mismatch it falls through to HideCanvas, which is what an old handler does today. This relies on every run having its own release ID, which is probably so given that teardown is keyed on it.

Teardown has to end the burst too. DestroyByReleaseID sets the remaining number to zero once the ID matches, and does so before invoking the callback, so a callback that begins a new run does not have its shots wiped afterwards. Reset drops the remaining shots but keeps the chosen count, as it is about the run and not the option. Clear drops both, so an object that is set up again later doesn't inherit a burst from its previous use.

Sound is handled per shot. Skill itself probably triggers the first one before showing the canvas, so I leave that order alone and have the handler play the source again for each further shot, only when isAudio is true. Whether a sound longer than the clip is cut off or overlaps depends on the base class's PlaySkillSource and still has to be checked by ear.

A test should pin down that a count of 3 yields three track entries and one HideCanvas, that the default yields one of each, and that 0 behaves like 1. It should also destroy, reset or clear during the second of three shots and confirm that no third starts. Finally, it should change the count in mid-burst and see the current run keep its original number while the next one uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Plays one Spine clip, "<layer>_<target>", on the default skeleton and hides the canvas when the
- * clip completes. The release ID is stored at the start of Skill so that DestroyByReleaseID tears
- * down only that run. The shield and ultimate members have empty bodies, and setup and time scale
- * forward to the base class.
+ * clip completes. SetShotCount lets one Skill call play the clip several times in a row, and the
+ * canvas is then hidden after the last shot. The release ID is stored at the start of Skill so that
+ * DestroyByReleaseID tears down only that run. The shield and ultimate members have empty bodies,
+ * and setup and time scale forward to the base class.
  */
 using Cysharp.Threading.Tasks;
 using Spine;
@@ -24,8 +25,45 @@
 		}		
 		public void Clear()
 		{
+			shotsLeft = 0;
+			shotCount = 1;
 			ClearConfig();
 		}
+        #endregion
+        #region Shot Count
+        // Number of times one Skill call plays its clip.
+        private int shotCount = 1;
+        // Shots of the current run that have not started yet.
+        private int shotsLeft = 0;
+
+        /// <summary>
+        /// Sets how many times each later Skill call plays its clip, back to back. Values below 1
+        /// count as 1. A run that is already playing keeps the count it started with, and Clear
+        /// puts the count back to 1.
+        /// </summary>
+        public void SetShotCount(int count)
+        {
+            shotCount = Mathf.Max(1, count);
+        }
+        /// <summary>
+        /// Plays one shot and, when it completes, starts the next one or hides the canvas.
+        /// </summary>
+        private void PlayShot(string animation, int releaseID, bool isAudio)
+        {
+            shotsLeft--;
+            TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
+            trackEntry.Complete += delegate (TrackEntry v)
+            {
+                // A newer run stores another ID, so an old run never uses up its shots.
+                if (shotsLeft > 0 && GetReleaseID() == releaseID)
+                {
+                    if (isAudio) PlaySkillSource(false);
+                    PlayShot(animation, releaseID, isAudio);
+                    return;
+                }
+                HideCanvas();
+            };
+        }
         #endregion
         #region Skill / Shield
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
@@ -41,12 +79,9 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
-                trackEntry.Complete += delegate (TrackEntry v)
-                {
-                    HideCanvas();
-                    return;
-                };
+                // The run works on its own copy, so SetShotCount only affects later runs.
+                shotsLeft = shotCount;
+                PlayShot(animation, releaseID, isAudio);
                 return;
             }
             FailAnimation(animation);
@@ -64,6 +99,8 @@
         {
             if (GetReleaseID() == releaseID)
             {
+                // Cleared before the callback, which may start a new run.
+                shotsLeft = 0;
                 if (cb != null) cb();
                 DestroyUI(releaseID);
             }
@@ -72,6 +109,8 @@
         #region Reset
         public void Reset()
 		{
+			// Drops the shots still to come; the chosen count stays.
+			shotsLeft = 0;
 			ResetConfig();
 		}        
         public void CheckUltimate() { }
